Creating and removing the ODBC DSNs each spell out on their own how to reach the registry: which hive and 32-bit view to open, and where the "ODBC Data Sources" list sits. If one side changes without the other, DSNs get written in one place and looked for in another. The registry work is also buried inside the per-database callbacks, mixed with the platform check. Please have the registry location defined once for both operations, and make the Windows-only code recognisable as such. Results, messages, registry contents and behaviour off Windows must stay exactly as they are.

CreateAllDsns and RemoveAllDsns are both one long lambda handed to ForEachDsn. Each lambda checks OperatingSystem.IsWindows, opens the LocalMachine hive in the Registry32 view, works on the DSN's own key under OdbcIniKey, then works on the "ODBC Data Sources" key next to it, and returns null for success or a text for failure. The create side writes seven values and registers the driver name; the remove side deletes the key tree and then the matching value.

The two have to agree on where a DSN lives, and nothing in the code makes them agree. The OpenBaseKey call with its hive and view appears word for word in both, and so does the interpolated path to the data sources list. If someone changes the view in one of them, creation still reports success while removal looks under the other view and answers "no such DSN". The compiler has no opinion on that, so I want the shared facts to exist once.

For the path, a constant built from OdbcIniKey is enough, and it belongs right beside it. For the hive, I use a small static method that opens and returns the base key, which the two operations dispose themselves with a using declaration. A constant cannot express an open handle, and a field holding one would keep it open for the lifetime of a service that is registered as a singleton, so a fresh open per DSN, as happens now, remains the right shape.

The second awkwardness is that the lambdas mix three concerns: deciding whether the platform qualifies, reaching the registry, and changing it. I move the registry part into two named private methods, one writing a DSN and one deleting it, and leave the public methods as a single expression that picks between that method and NotSupported. The methods carry SupportedOSPlatform("windows"), so the requirement is part of their declaration instead of something inferred from an early return a few lines up. That attribute needs the System.Runtime.Versioning import.

The tempting alternative is to push the platform check and the opened hive into ForEachDsn and pass the key to the callback. That would state the check once, but the callback bodies would then call Windows-only registry members with no check around them that the platform compatibility analyzer can follow, and it would probably warn on each call. Keeping the condition directly in front of each call to an annotated method costs one short repetition and keeps that analysis sound. I prefer that to suppressing warnings.

I also look at whether testing the logins should share more with the other two. TestAllDsnsAsync is asynchronous and touches no registry API, so it has nothing to gain from a shared registry location. Folding it into the same helper would mean reshaping the helper for all three, with a real chance of altering what a failed login reports. It stays out of this.

Off Windows the outcome is easy to trace. For any database, the present create lambda returns NotSupported before it opens anything, so error is "registry DSNs are Windows-only" and the result has Success false, because success is defined as error being null. With the conditional expression, IsWindows is false, the write method is never entered, and the same constant comes back to the same results.Add call. Removal behaves identically. SecurityTests already asserts that every result from the two calls is unsuccessful with its cluster, and that must keep holding.

On Windows, take a DSN called salesSQL with SQL port 20932. Today creation makes SOFTWARE\ODBC\ODBC.INI\salesSQL, stores PortNumber as the string "20932" along with the other six values, and sets salesSQL to DriverName under the data sources key. The new method composes the same subkey path, writes the same seven names and values in the same order, and reaches the data sources key through a constant that expands to the same text. Removing salesSQL when its key is absent returns "no such DSN" before the data sources list is touched, both now and afterwards.

One small difference sits below the surface. The present code closes the DSN key before opening the data sources key; with using declarations both stay open until the method returns. The two are separate keys, the set and delete calls act on their own handles, and everything is still disposed on the early return and on an exception, so I see no effect on the outcome and the method bodies lose a level of nesting. The subkey opened only to probe for existence is not disposed today, and I leave that expression as it is.

Errors need a moment's care, since opening the hive or a key can fail in a shell without elevation. The open has to remain inside the work that ForEachDsn runs, so that a failure still becomes that DSN's ex.Message and does not end the whole call. Because the hive is opened inside the write and delete methods, which run within the callback, that holds. Opening it once in the public methods would save a few handles but would break exactly this.

For tests, the platform-neutral part is worth pinning more tightly: off Windows, both operations should give one result per database carrying the exact unsupported text. On an elevated Windows machine, the valuable check is a round trip: create, confirm the key and the data sources value in the 32-bit view, remove, confirm both are gone, then remove again and expect "no such DSN". That last sequence is the one that would catch the two sides drifting apart.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 using Telvonex.Dalrofen.Dba.Core.Models;
 
@@ -17,6 +18,8 @@
 
     /// <summary>Under HKLM, 32-bit view (WOW6432Node on 64-bit Windows).</summary>
     private const string OdbcIniKey = @"SOFTWARE\ODBC\ODBC.INI";
+    /// <summary>Lists every DSN by name with its driver; each DSN's own key sits beside it.</summary>
+    private const string DataSourcesKey = $@"{OdbcIniKey}\ODBC Data Sources";
     private const string NotSupported = "registry DSNs are Windows-only";
 
     private readonly DalrofenEnvironment _env;
@@ -32,24 +35,7 @@
 
     /// <summary>Writes (or overwrites) each database's DSN with its SQL port and the given login.</summary>
     public List<OdbcDsnResult> CreateAllDsns(string user, string password) =>
-        ForEachDsn((db, dsn) =>
-        {
-            if (!OperatingSystem.IsWindows()) return NotSupported;
-            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using (var key = root.CreateSubKey($@"{OdbcIniKey}\{dsn}"))
-            {
-                key.SetValue("Driver", Path.Combine(_env.DlcPath, "bin", DriverFile));
-                key.SetValue("Description", $"Dalrofen {db.Name} (SQL)");
-                key.SetValue("HostName", _cluster.Host);
-                key.SetValue("PortNumber", db.SqlPort.ToString());
-                key.SetValue("DatabaseName", db.Name);
-                key.SetValue("LogonID", user);
-                key.SetValue("Password", password);
-            }
-            using (var sources = root.CreateSubKey($@"{OdbcIniKey}\ODBC Data Sources"))
-                sources.SetValue(dsn, DriverName);
-            return null;
-        });
+        ForEachDsn((db, dsn) => OperatingSystem.IsWindows() ? WriteDsn(db, dsn, user, password) : NotSupported);
 
     /// <summary>Logs in over each database's DSN.</summary>
     public async Task<List<OdbcDsnResult>> TestAllDsnsAsync(string user, string password)
@@ -65,19 +51,7 @@
 
     /// <summary>Deletes each database's DSN.</summary>
     public List<OdbcDsnResult> RemoveAllDsns() =>
-        ForEachDsn((_, dsn) =>
-        {
-            if (!OperatingSystem.IsWindows()) return NotSupported;
-            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using (var ini = root.OpenSubKey(OdbcIniKey, writable: true))
-            {
-                if (ini?.OpenSubKey(dsn) is null) return "no such DSN";
-                ini.DeleteSubKeyTree(dsn);
-            }
-            using (var sources = root.OpenSubKey($@"{OdbcIniKey}\ODBC Data Sources", writable: true))
-                sources?.DeleteValue(dsn, throwOnMissingValue: false);
-            return null;
-        });
+        ForEachDsn((_, dsn) => OperatingSystem.IsWindows() ? DeleteDsn(dsn) : NotSupported);
 
     /// <summary>Runs <paramref name="work"/> per database in start order; it returns null or the error.</summary>
     private List<OdbcDsnResult> ForEachDsn(Func<DatabaseInstance, string, string?> work)
@@ -96,6 +70,42 @@
         }
         return results;
     }
+
+    /// <summary>Writes one DSN's key and lists it as a data source; returns null or the error.</summary>
+    [SupportedOSPlatform("windows")]
+    private string? WriteDsn(DatabaseInstance db, string dsn, string user, string password)
+    {
+        using var root = OpenMachineHive();
+        using var key = root.CreateSubKey($@"{OdbcIniKey}\{dsn}");
+        key.SetValue("Driver", Path.Combine(_env.DlcPath, "bin", DriverFile));
+        key.SetValue("Description", $"Dalrofen {db.Name} (SQL)");
+        key.SetValue("HostName", _cluster.Host);
+        key.SetValue("PortNumber", db.SqlPort.ToString());
+        key.SetValue("DatabaseName", db.Name);
+        key.SetValue("LogonID", user);
+        key.SetValue("Password", password);
+        using var sources = root.CreateSubKey(DataSourcesKey);
+        sources.SetValue(dsn, DriverName);
+        return null;
+    }
+
+    /// <summary>Deletes one DSN's key and its data source entry; returns null or the error.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string? DeleteDsn(string dsn)
+    {
+        using var root = OpenMachineHive();
+        using var ini = root.OpenSubKey(OdbcIniKey, writable: true);
+        if (ini?.OpenSubKey(dsn) is null) return "no such DSN";
+        ini.DeleteSubKeyTree(dsn);
+        using var sources = root.OpenSubKey(DataSourcesKey, writable: true);
+        sources?.DeleteValue(dsn, throwOnMissingValue: false);
+        return null;
+    }
+
+    /// <summary>HKLM in the 32-bit view, where every DSN here is written and deleted.</summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey OpenMachineHive() =>
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 }
 
 /// <summary>One DSN's result; <see cref="Error"/> is set when <see cref="Success"/> is false.</summary>
